The alert management plugin builds its service provider once, using whatever sub-client type the central data store reports at that moment, and keeps it for the life of the process. If the device's sub-client type changes later, for example from an agent-based project to a connected project, the plugin keeps using the old API helper. It also cannot resolve the case-creation or recommendation services the new type needs. This lasts until the process restarts. The plugin needs a way to re-check the sub-client type and get a provider that matches it. Nothing should be rebuilt when the type has not changed, and a working provider should not be lost when the store cannot be reached.

Today the `InitializeDependencies` getter does everything in one pass under `_syncObject`. It creates a `ServiceCollection`, registers the two configuration roots and the shared services, and lazily creates `_pluginResolver`. It then asks the resolver for the `ICentralDataStore` plugin and reads `GetSubClientTypeAsync().GetAsyncResult()`. A switch on that value decides which sub-client-specific services are added. After the common processors are registered, the result is stored in `_serviceProvider`. Once that field is set, both the unlocked check at the top of the getter and the check inside the lock return it straight away. The sub-client type is therefore asked exactly once per process, at the first successful build.

That is the weakness. The switch is the only place where the type-specific choices are made. AgentBasedProject registers `ServerApi` as `IApiHelper`. ConnectedProject registers `TechDirectRestApi` together with the RDP, `ICaseCreation` and `IRecommendation` services. PcProject registers nothing extra. Suppose the first read happens while the store reports AgentBasedProject, and a later read happens after the store reports ConnectedProject. Today that later read gets back the same provider. `IApiHelper` still resolves to `ServerApi`, and `ICaseCreation` is not registered at all. The code offers no path to a provider that matches the new type, and the value the store reports now is never compared with the value the provider was built from. In fact the provider does not even record which value it was built from.

I want an explicit refresh operation that re-reads the sub-client type and returns a provider matching it. It must be a new public method, `RefreshDependencies`, because the property's contract is "build once and cache". Callers such as the plugin entry point assign `InitializeDependencies` to their `DependencyContainer` and expect that read to be cheap and stable. `GetServerUrl` also relies on the property returning the cached provider. Changing the property so it re-queries the store on every read would turn a field read into a plugin lookup plus a blocking async call. It would also make every existing read a possible rebuild. A separate method leaves the property exactly as callers know it, and a refresh only happens when someone asks for one.

To make that work, the build has to be split from the caching. I am moving the registration into a private `CreateServiceProvider(EProjectType subClientType)`. It creates the collection, registers both configuration roots and the shared services, logs the same "Resolving the dependencies of the SubClientType" line, runs the same switch, registers the common processors and returns the built provider. The store lookup moves into `ResolveSubClientType`. It still creates `_pluginResolver` on first use. It still fetches the store with `GetInternalPlugin(AlertManagement.Agent, typeof(ICentralDataStore))` and logs the same error when the store is null. It returns the type as a nullable, with null meaning the store could not be loaded. Both helpers assume the caller holds `_syncObject`, so neither takes the lock itself.

The provider also has to remember what it was built for. I am adding a nullable `_subClientType` field that is set together with `_serviceProvider` whenever a build succeeds. It stays null until the first successful build. That gives the refresh something to compare against. It also keeps the invariant simple: when `_serviceProvider` is null, `_subClientType` is null too.

The getter keeps its shape. It does the unlocked check, takes the lock and checks again. Then it calls `ResolveSubClientType`. If that yields null it returns null, so the next access tries again, just as the old early `return null` did. Otherwise it builds through `CreateServiceProvider`, stores the provider and the type, and returns the provider. The one visible difference is ordering. The store is now consulted before the configuration files are read, because the registrations need the type before they start. When the store fails, that attempt no longer calls `GetConfig`. A missing JSON file still makes the build throw on an attempt where the store is found. The old code also created the `ServiceCollection` before taking the lock. That allocation goes away, since the collection now lives only inside the build.

`RefreshDependencies` takes the same lock, so it cannot interleave with a first build or with another refresh. It resolves the type first. If the store cannot be loaded, it returns whatever `_serviceProvider` currently holds. A failed lookup is not a reason to throw away registrations that work. This also means the method returns null only when no provider was ever built. If a provider exists and the new type equals `_subClientType`, it returns the same instance, and no services are registered twice. In every other case it builds a new provider, logs the old and new types, stores both fields and returns the new provider. When no provider exists yet, it simply does the first build.

I am deliberately not disposing the previous provider on a swap. `ServiceProvider` disposes the singletons it created. Callers that cached the old container, or services taken from it, may still be using them mid-operation, and disposing them under their feet would be worse than letting them fall out of scope. The old provider simply stops being handed out.

The provider swap interacts with the unlocked read at the top of the getter. Assigning a reference is atomic, so an unlocked reader sees either the old provider or the new one, never a half-built one. The new provider is fully built before it is assigned. `GetServerUrl` reads `_serviceProvider` on every call, so after a refresh its next lookup of `IEncryptionDecryption` and `IEApiKeyProvider` comes from the new provider. Those two registrations are the same for every type, so URL lookups behave the same before and after a swap.

Other comments have to follow. The comment on `_pluginResolver` says it is used only inside `InitializeDependencies`. That becomes false, since refreshes use it too. The `GetInstance` comment says the lock guards the provider build, and it now guards rebuilds as well. The note in `GetServerUrl` that both services come from "the built provider" should say it is the current one, which is the rebuilt one after a refresh. The registration comments move into the build method unchanged, and the comments explaining the null return and the store lookup move with their code.

For an example, take a process whose store first reports AgentBasedProject. The first read of `InitializeDependencies` builds provider P1 with `IApiHelper` as `ServerApi` and sets `_subClientType` to AgentBasedProject. This is the same as today. Later the store reports ConnectedProject. Under the present code, any read returns P1 and `ICaseCreation` cannot be resolved from it. Under the new code, `RefreshDependencies` returns P2, where `IApiHelper` is `TechDirectRestApi` and `ICaseCreation` resolves to `CaseCreationService`, and later reads of the property return P2. If the store still reports AgentBasedProject, `RefreshDependencies` returns P1 itself.

A second case: the store plugin fails to load on the very first access. The property returns null as before. `RefreshDependencies` also returns null and logs the same "Central Data Store plugin could not be loaded." error. Neither call leaves a provider cached, so a later access retries.

The entry point stores the container it reads once. To benefit, it will probably need to call `RefreshDependencies` at whatever point it learns the sub-client type may have changed, and assign the result. That belongs with that caller and still has to be checked there. Nothing it does today changes, because the property behaves as before.

Tests should pin down four behaviours. A refresh with an unchanged type returns the identical provider instance. A refresh after the type changes returns a different provider whose `IApiHelper` matches the new type. A refresh with the store unavailable returns the existing provider, or null when none exists. After a refresh, `InitializeDependencies` returns the refreshed provider. Switching to PcProject should leave `IApiHelper` unregistered in the new provider, just as the first build does today.

@@ -53,6 +53,12 @@
     private IServiceProvider _serviceProvider = null;
 
     /// <summary>
+    /// Sub-client type that the current _serviceProvider was built for; null until the first
+    /// successful build.
+    /// </summary>
+    private EProjectType? _subClientType;
+
+    /// <summary>
     /// Cached configuration for endPoints.json, built on first request.
     /// </summary>
     private IConfigurationRoot _configuration;
@@ -63,8 +69,8 @@
     /// </summary>
     private IConfigurationRoot _applicationSettingsConfiguration;
     /// <summary>
-    /// Used only inside InitializeDependencies to find the central data store. It is created on the
-    /// first build and kept, so retries reuse it.
+    /// Used to find the central data store for the first build and for every refresh. It is created
+    /// on first use and kept, so retries and refreshes reuse it.
     /// </summary>
     private IPluginResolver _pluginResolver;
 
@@ -86,8 +92,8 @@
                 return string.Empty;
             }
         }
-        // Both services come from the built provider. FirstOrDefault takes the first registration
-        // of each.
+        // Both services come from the current provider, which is the rebuilt one after a refresh.
+        // FirstOrDefault takes the first registration of each.
         SecurityHelper.IEncryptionDecryption decryptionService = _serviceProvider.GetServices<SecurityHelper.IEncryptionDecryption>().FirstOrDefault();
         IEApiKeyProvider eApiKeyProvider = _serviceProvider.GetServices<IEApiKeyProvider>().FirstOrDefault();
 
@@ -148,7 +154,7 @@
     public static DependencyResolver GetInstance()
     {
         // The lock ensures concurrent first calls create exactly one instance. The same lock
-        // object also guards the provider build.
+        // object also guards the provider build and every rebuild.
         lock (_syncObject)
         {
             if (_resolver == null)
@@ -174,7 +180,6 @@
             {
                 return _serviceProvider;
             }
-            var serviceCollection = new ServiceCollection();
 
             lock (_syncObject)
             {
@@ -182,74 +187,137 @@
                 {
                     return _serviceProvider;
                 }
-                // Both values register as IConfigurationRoot. A single IConfigurationRoot
-                // resolution gets endPoints.json, the last registration, while GetServices returns
-                // both.
-                serviceCollection.AddSingleton(GetConfig("applicationSettings.json"));
-                serviceCollection.AddSingleton(GetConfig("endPoints.json"));
-                if (_pluginResolver is null)
+                var subClientType = ResolveSubClientType();
+                if (subClientType is null)
                 {
-                    _pluginResolver = new PluginResolver();
-                }
-                // The container constructs its own PluginResolver singleton instead of reusing
-                // _pluginResolver.
-                serviceCollection.AddSingleton<IPluginResolver, PluginResolver>();
-                serviceCollection.AddSingleton<SecurityHelper.IEncryptionDecryption, SecurityHelper.EncryptionDecryption>();
-                serviceCollection.AddSingleton<ICertificateUtility, CertificateUtility>();
-                serviceCollection.AddSingleton<IAgentCertificateValidator, AgentCertificateValidator>();
-                serviceCollection.AddSingleton<IDataAccess, DataAccess>();
-                serviceCollection.AddRestClient();
-                serviceCollection.AddSingleton<IEApiKeyProvider, EApiKeyProvider>();
-                serviceCollection.AddSingleton<IAlertManagementKeyProvider, AlertManagementKeyProvider>();
-                // The sub-client type must be known before registration finishes, so the store is
-                // fetched straight from the resolver rather than through the container.
-                var centralDataStore = _pluginResolver.GetInternalPlugin(AlertManagement.Agent, typeof(ICentralDataStore)) as ICentralDataStore;
-                if (centralDataStore is null)
-                {
-                    logger.Error("Central Data Store plugin could not be loaded.");
                     // _serviceProvider stays null, so the next access builds a fresh service
                     // collection and tries again.
                     return null;
                 }
-                var subClientType = centralDataStore.GetSubClientTypeAsync().GetAsyncResult();
-                logger.Info($"Resolving the dependencies of the SubClientType: {subClientType}");
-                // AgentBasedProject gets only ServerApi as IApiHelper. ConnectedProject adds the
-                // RDP, case-creation and recommendation services with TechDirectRestApi.
-                // PcProject, or any other value, leaves IApiHelper unregistered.
-                switch (subClientType)
-                {
-                    case EProjectType.AgentBasedProject:
-                        serviceCollection.AddSingleton<IApiHelper, ServerApi>();
-                        break;
-                    case EProjectType.ConnectedProject:
-                        serviceCollection.AddSingleton<IServiceWindowLauncher, ServiceWindowLauncher>();
-                        serviceCollection.AddSingleton<IDllImports, DllImports>();
-                        serviceCollection.AddSingleton<IRdpSessionUtility, RdpSessionUtility>();
-                        serviceCollection.AddSingleton<IAlertUtility, AlertUtility>();
-                        serviceCollection.AddSingleton<ICaseCreation, CaseCreationService>();
-                        serviceCollection.AddSingleton<IRecommendation, RecommendationService>();
-                        serviceCollection.AddSingleton<IApiHelper, TechDirectRestApi>();
-                        break;
-                    case EProjectType.PcProject:
-                        break;
-                }
-
-                // These processors and helpers are registered for every sub-client type.
-                serviceCollection.AddSingleton<IAlertProcessor, AlertProcessor>();
-                serviceCollection.AddSingleton<ICaseProcessor, CaseProcessor>();
-                serviceCollection.AddSingleton<IRecommendationProcessor, RecommendationProcessor>();
-                serviceCollection.AddSingleton<IDdvDataTransformer, DdvDataTransformer>();
-                serviceCollection.AddSingleton<IDdvFileProcessor, DdvFileProcessor>();
-                serviceCollection.AddSingleton<IAesGcmEncryptionDecryption, AesGcmEncryptionDecryption>();
 
                 // Built once inside the lock. Assigning it here lets the unlocked check at the top
-                // return it on later reads.
-                _serviceProvider = serviceCollection.BuildServiceProvider();
+                // return it on later reads. The sub-client type is kept so a refresh can tell
+                // whether the registrations still match.
+                _serviceProvider = CreateServiceProvider(subClientType.Value);
+                _subClientType = subClientType;
                 return _serviceProvider;
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Asks the central data store for the current sub-client type and rebuilds the provider when it
+    /// differs from the type the current provider was built for.
+    /// </summary>
+    /// <returns>the provider to use from now on; the current one when the type is unchanged or the
+    /// store cannot be loaded, which is null if no provider was ever built</returns>
+    public IServiceProvider RefreshDependencies()
+    {
+        lock (_syncObject)
+        {
+            var subClientType = ResolveSubClientType();
+            if (subClientType is null)
+            {
+                // A failed lookup keeps whatever provider exists rather than dropping working
+                // registrations.
+                return _serviceProvider;
+            }
+            if (_serviceProvider != null && _subClientType == subClientType)
+            {
+                return _serviceProvider;
+            }
+            logger.Info($"SubClientType changed from {_subClientType?.ToString() ?? "none"} to {subClientType.Value}, rebuilding the dependencies.");
+            // The previous provider is not disposed: services already handed out from it may still
+            // be in use by callers that cached them. Assigning the new one makes later reads of
+            // InitializeDependencies return it.
+            _serviceProvider = CreateServiceProvider(subClientType.Value);
+            _subClientType = subClientType;
+            return _serviceProvider;
         }
     }
 
     #endregion Public
+
+    #region Dependency building
+
+    /// <summary>
+    /// Fetches the sub-client type straight from the central data store. The type must be known
+    /// before registration starts, so the store comes from the resolver rather than through the
+    /// container. Callers hold _syncObject.
+    /// </summary>
+    /// <returns>the sub-client type, or null when the store could not be loaded</returns>
+    private EProjectType? ResolveSubClientType()
+    {
+        if (_pluginResolver is null)
+        {
+            _pluginResolver = new PluginResolver();
+        }
+        var centralDataStore = _pluginResolver.GetInternalPlugin(AlertManagement.Agent, typeof(ICentralDataStore)) as ICentralDataStore;
+        if (centralDataStore is null)
+        {
+            logger.Error("Central Data Store plugin could not be loaded.");
+            return null;
+        }
+        return centralDataStore.GetSubClientTypeAsync().GetAsyncResult();
+    }
+
+    /// <summary>
+    /// Registers the shared services and the implementations for the given sub-client type, then
+    /// builds a new provider. Callers hold _syncObject.
+    /// </summary>
+    /// <param name="subClientType">sub-client type reported by the central data store</param>
+    /// <returns>the newly built provider</returns>
+    private IServiceProvider CreateServiceProvider(EProjectType subClientType)
+    {
+        var serviceCollection = new ServiceCollection();
+
+        // Both values register as IConfigurationRoot. A single IConfigurationRoot
+        // resolution gets endPoints.json, the last registration, while GetServices returns
+        // both.
+        serviceCollection.AddSingleton(GetConfig("applicationSettings.json"));
+        serviceCollection.AddSingleton(GetConfig("endPoints.json"));
+        // The container constructs its own PluginResolver singleton instead of reusing
+        // _pluginResolver.
+        serviceCollection.AddSingleton<IPluginResolver, PluginResolver>();
+        serviceCollection.AddSingleton<SecurityHelper.IEncryptionDecryption, SecurityHelper.EncryptionDecryption>();
+        serviceCollection.AddSingleton<ICertificateUtility, CertificateUtility>();
+        serviceCollection.AddSingleton<IAgentCertificateValidator, AgentCertificateValidator>();
+        serviceCollection.AddSingleton<IDataAccess, DataAccess>();
+        serviceCollection.AddRestClient();
+        serviceCollection.AddSingleton<IEApiKeyProvider, EApiKeyProvider>();
+        serviceCollection.AddSingleton<IAlertManagementKeyProvider, AlertManagementKeyProvider>();
+        logger.Info($"Resolving the dependencies of the SubClientType: {subClientType}");
+        // AgentBasedProject gets only ServerApi as IApiHelper. ConnectedProject adds the
+        // RDP, case-creation and recommendation services with TechDirectRestApi.
+        // PcProject, or any other value, leaves IApiHelper unregistered.
+        switch (subClientType)
+        {
+            case EProjectType.AgentBasedProject:
+                serviceCollection.AddSingleton<IApiHelper, ServerApi>();
+                break;
+            case EProjectType.ConnectedProject:
+                serviceCollection.AddSingleton<IServiceWindowLauncher, ServiceWindowLauncher>();
+                serviceCollection.AddSingleton<IDllImports, DllImports>();
+                serviceCollection.AddSingleton<IRdpSessionUtility, RdpSessionUtility>();
+                serviceCollection.AddSingleton<IAlertUtility, AlertUtility>();
+                serviceCollection.AddSingleton<ICaseCreation, CaseCreationService>();
+                serviceCollection.AddSingleton<IRecommendation, RecommendationService>();
+                serviceCollection.AddSingleton<IApiHelper, TechDirectRestApi>();
+                break;
+            case EProjectType.PcProject:
+                break;
+        }
+
+        // These processors and helpers are registered for every sub-client type.
+        serviceCollection.AddSingleton<IAlertProcessor, AlertProcessor>();
+        serviceCollection.AddSingleton<ICaseProcessor, CaseProcessor>();
+        serviceCollection.AddSingleton<IRecommendationProcessor, RecommendationProcessor>();
+        serviceCollection.AddSingleton<IDdvDataTransformer, DdvDataTransformer>();
+        serviceCollection.AddSingleton<IDdvFileProcessor, DdvFileProcessor>();
+        serviceCollection.AddSingleton<IAesGcmEncryptionDecryption, AesGcmEncryptionDecryption>();
+
+        return serviceCollection.BuildServiceProvider();
+    }
+
+    #endregion Dependency building
 }
